Tag, Tag2, Tag3 and Description are each mapped with a 500-character limit, but nothing in the record applies that limit to the values, so longer text goes to the mapper as it stands. Callers who write long remarks have to know the limit and shorten all four values themselves.

Give callers a way to ask a record to shorten these four values to what their columns hold, and to learn whether anything was lost. It must be opt-in: assigning a property keeps the value exactly as today. OptType, UserID and UserName must never be shortened.

The record declares a width for its free-text columns but does nothing with it on the value side. InitOrm gives Tag2, Tag3, Tag and Description a MaxLength of 500 each, and that number goes into the field map and nowhere else. The comment on Tag2 is frank about the result: the setter does no trimming or length check, and a longer value reaches the mapper unchanged. What the mapper does then is decided elsewhere. Probably the save fails or the database refuses the row, and that still has to be checked, but neither is a good outcome for a remark that ran a little long.

The need is therefore for something a caller can use just before saving. Today the only route is to copy the number 500 into calling code and apply it to four properties by hand, which breaks quietly if the width ever changes. The class that declares the width is the right place to apply it.

The obvious alternative is to cut inside the setters. I rule that out because it changes what every existing assignment does: a caller that sets a long Description and reads it back would get a different string, with no sign that text was lost. If the mapper fills the protected fields directly, which the FieldName values suggest, setters would not cover every path anyway. An explicit method, CutFreeText, leaves assignment alone and makes the loss a decision of the caller.

Only the four free-text columns take part. The mapping comment puts OptType, UserID and UserName at 50, and it is tempting to treat all seven strings alike. But a shortened UserID is a different identifier, and a shortened OptType may match no known type or, worse, the wrong one. An over-long value there is an error that should surface, whereas a remark missing its tail is still a usable remark. The doc comment on the method states this, so that nobody later widens it for the sake of symmetry.

The method returns a bool, true when at least one value was shortened. Losing text silently would be a poor trade, and this lets a caller warn the operator or keep the full text somewhere else. Each of the four values has to be processed even after an earlier one has been cut, so I accumulate the result with the compound or-assignment, which always evaluates its right side. A chain of short-circuiting operators would stop at the first cut and leave the remaining values long.

The number itself should live in one place. If the method had its own 500 beside the four in the mapping, the two could drift apart, and the cut would then be either too generous or needlessly harsh. A private constant, FreeTextMaxLength, feeds both the four field maps and the cut. Its value is 500, so the mapping registered by InitOrm is the same as before. Keeping it private avoids adding a name that derived classes might come to lean on.

Two example values show the effect. A Description of 620 plain letters is held as 620 characters today and goes to the mapper that way. After CutFreeText it holds the first 500 and the call returns true. A Tag of exactly 500 characters fits, so it is left as it is, and if nothing else is too long the call returns false. The comparison has to be less-than-or-equal for that second case to hold. A null value counts as fitting and stays null, since these strings are optional as far as this class is concerned.

One edge deserves care. A character outside the basic plane takes two char positions, and a cut between them would leave half a pair at the end of the text, which may be mangled or rejected when it is encoded. With a 501-char value whose pair sits at indexes 499 and 500, a plain cut at 500 keeps only the first half. I step back by one in that case, so the result is 499 chars and still well formed. The limit is counted in chars, as the existing comments describe it; whether the real column counts characters or bytes is a matter for the schema and should be confirmed there.

Compatibility is straightforward. OpSpecialOptRecordEx derives from this class with itself as the type argument, so it simply gains the method, and no existing member changes its signature or behaviour. The remark on the Tag2 setter remains right about assignment, but it should mention that the value goes through unchanged only when the new method has not been called.

Tests should pin the boundary at 500 and 501 characters, null staying null, and the surrogate case ending at 499. They should also make all four values too long at once and check that every one is cut, confirm that a second call returns false, and check that an over-long UserID, OptType or UserName comes through untouched.

@@ -25,6 +25,12 @@
 		
 		#region 数据成员
 
+		/// <summary>
+		/// Width in characters of the Tag, Tag2, Tag3 and Description columns. The field maps and
+		/// CutFreeText both read it, so the two cannot drift apart.
+		/// </summary>
+		private const int FreeTextMaxLength = 500;
+
 		protected string _Tag2;		
 		protected string _Tag3;		
 		protected string _OptType;		
@@ -63,12 +69,12 @@
             // Tag2, Tag3, Tag and Description share the 500-character limit, ten times the 50 used
             // by OptType, UserID and UserName.
             fMap.ColumnName = "Tag2"; fMap.FieldName = "_Tag2";
-            fMap.IsKey = false; fMap.MaxLength = 500; fMap.DataType = "S";
+            fMap.IsKey = false; fMap.MaxLength = FreeTextMaxLength; fMap.DataType = "S";
             orm.AddNewFieldMap(fMap);
             //Tag3 
             fMap = new FieldMap();
             fMap.ColumnName = "Tag3"; fMap.FieldName = "_Tag3";
-            fMap.IsKey = false; fMap.MaxLength = 500; fMap.DataType = "S";
+            fMap.IsKey = false; fMap.MaxLength = FreeTextMaxLength; fMap.DataType = "S";
             orm.AddNewFieldMap(fMap);
             //操作类型 
             fMap = new FieldMap();
@@ -83,7 +89,7 @@
             //标识1 
             fMap = new FieldMap();
             fMap.ColumnName = "Tag"; fMap.FieldName = "_Tag";
-            fMap.IsKey = false; fMap.MaxLength = 500; fMap.DataType = "S";
+            fMap.IsKey = false; fMap.MaxLength = FreeTextMaxLength; fMap.DataType = "S";
             orm.AddNewFieldMap(fMap);
             //ID 
             fMap = new FieldMap();
@@ -93,7 +99,7 @@
             //描述 
             fMap = new FieldMap();
             fMap.ColumnName = "Description"; fMap.FieldName = "_Description";
-            fMap.IsKey = false; fMap.MaxLength = 500; fMap.DataType = "S";
+            fMap.IsKey = false; fMap.MaxLength = FreeTextMaxLength; fMap.DataType = "S";
             orm.AddNewFieldMap(fMap);
             //创建时间 
             fMap = new FieldMap();
@@ -121,7 +127,7 @@
 			
 		/// <summary>
 		/// The setter does no trimming or length check, so a value longer than 500 characters
-		/// reaches the mapper unchanged.
+		/// reaches the mapper unchanged unless CutFreeText is called before saving.
 		/// </summary>
 		public string Tag2
 		{
@@ -171,6 +177,43 @@
 			set{ _UserName=value;}
 		}        
 		#endregion 属性
+
+		#region 方法
+
+		/// <summary>
+		/// Shortens Tag, Tag2, Tag3 and Description to the width of their columns. OptType, UserID
+		/// and UserName are left alone, because a shortened code or identity would mean something
+		/// else.
+		/// </summary>
+		/// <returns>true when at least one value lost text, false when all of them fitted.</returns>
+		public bool CutFreeText()
+		{
+			// |= always evaluates its right side, so one cut does not keep the others from running.
+			bool cut = false;
+			cut |= CutToLimit(ref _Tag);
+			cut |= CutToLimit(ref _Tag2);
+			cut |= CutToLimit(ref _Tag3);
+			cut |= CutToLimit(ref _Description);
+			return cut;
+		}
+
+		private static bool CutToLimit(ref string text)
+		{
+			if (text == null || text.Length <= FreeTextMaxLength)
+			{
+				return false;
+			}
+
+			int length = FreeTextMaxLength;
+			// Do not leave half a surrogate pair at the end.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			text = text.Substring(0, length);
+			return true;
+		}
+		#endregion 方法
 		
 	}
 }
